Every control that has a context menu or context flyout, on itself or on an ancestor, opens it when touch or pen is held. An application cannot prevent this. A drawing surface or drag handle with its own press-and-hold gesture therefore gets a menu in the middle of that gesture, and the only remedy is to remove the menu altogether, which also loses right-click and the menu key.

Let applications switch hold-to-open off for a control or a whole part of the tree, and back on further inside. The setting in force at the press counts. Right-click, the keyboard and the default behaviour stay as they are.

The hold capture starts from one condition in `Beginne`: the event source must be a `Visual`, and `Finde` must return an owner and a context for it. If both hold, the press is a candidate for opening the menu. Nothing in that condition asks whether the control under the finger wants to be held for some other purpose. The class comment states the same rule: the search goes upwards to the first candidate, and holding the primary button with touch or pen is one of three equal ways to open.

This hurts most because of the upward search. Take a list that carries a menu and has a slider inside one of its rows. A finger resting on the slider has the slider as its source, but the search climbs to the list and finds the list's menu. The slider has no menu of its own and still gets one opened over it. The comment on `Halten` names the ways out: moving beyond `HalteWeg`, a change of pointer capture, or releasing. A gesture that consists of holding still meets none of these by itself.

What is missing is a declaration on the element, in the form this class already uses for the menu itself: an attached property with a static getter and setter. I call it `HaltenErlaubt`, in line with `HalteZeit` and `HalteWeg`, which already form part of the vocabulary for this gesture. Callers set it just as they set the menu, through the setter method or directly through the property key.

The value type needs some thought. A plain `bool` defaulting to true could not tell "nobody said anything" apart from "explicitly allowed", and that difference matters once the value applies to a subtree. With `bool?` and a default of `null`, an unset element simply passes the question to its parent. It also lets the registration take the same shape as the two beside it, which pass `null` too.

The rule is that the nearest value that is set, going up from the source, decides. I walk along `RoutenEltern`, bounded by `WellavikObject.MaxBaumTiefe`, and return the first non-null value; if there is none, holding is allowed. The walk does not stop at the menu's owner. Someone who wants a whole page free of hold menus should be able to say so once on the page, even though the menus hang on controls further down.

Two cases show the effect. With `false` on the slider and nothing on the list, a touch press on the slider today passes the condition, because `Finde` returns the list and its menu. Under the new condition `DarfHalten` returns `false` at its first step and `Beginne` returns without starting a capture. With `false` on the list and `true` on the slider, the press on the slider is allowed again, while a press elsewhere in the list reaches the list's `false` and is refused. With no value anywhere, the walk runs to the top and returns `true`, so the condition gives what it gives today.

I considered putting the check into `Finde`, since it already climbs the same path. But that method answers which menu belongs to a source, and its result should not depend on how the menu is being opened. The class comment lists right-click and the menu key alongside holding, and both must keep finding the menu where holding is switched off. A separate helper, asked only from `Beginne`, keeps the switch confined to the one gesture it is about.

A configurable hold time per control is another option, as `HalteZeit` is already a named quantity. It would solve the problem only indirectly: an application would have to choose an absurdly long time to mean "never", and a patient finger would still get there. The need here is yes or no, and a duration can be added later without conflicting with this.

The moment of the decision is the press. I do not ask again when the time is up. Re-checking would mean keeping the source alongside the owner for the length of the hold, because the deciding value may sit between the two. It buys little, since a control that recognises its own gesture halfway through can take the pointer capture, and a change of capture already aborts according to the comment on `Halten`. The setter's comment has to state this plainly, so that nobody expects a change during a running hold to take effect.

The position of the check within `Beginne` matters as well. It sits in the same condition that already returns when no menu is found, so a refused press behaves exactly like a press on a control without any menu. Whatever the method does before that point stays in force for refused presses too. No capture begins, so no menu opens by holding and there is no release after opening to swallow; the control keeps its release. I ask `DarfHalten` before `Finde` because it is pointless to look for a menu that may not open this way.

Existing callers are not affected. `SelectableTextBlock` goes through `SetContextMenu` and `SwipeView` sets `ContextMenuProperty` directly; both keep working unchanged, and without a value of the new kind their menus open by holding as before. Two comments do need to follow: the class summary, which presents holding as always available, and the summary of `Halten`, which describes when the capture begins.

A test should pin down the nearest-value rule with the slider and list: `false` on the inner element, `false` outside with `true` inside, and `false` on an ancestor above the menu's owner. It should also show that right-click and the menu key still open the menu on a control with `false`, that a control without any value still opens by holding, and that setting `false` after the press leaves the running hold alone. Setting the value back to `null` should hand the decision to the parent again.

@@ -9,6 +9,8 @@
 /// <see cref="FlyoutBase.ContextFlyoutProperty"/>, wobei das Flyout Vorrang hat. Gesucht wird von der Quelle aufwärts
 /// bis zum ersten Kandidaten; ein deaktivierter Besitzer verhindert das Öffnen. Geöffnet wird per Rechtsklick am
 /// Zeigerort, per Menütaste am fokussierten Element oder durch Halten der Primärtaste mit Berührung oder Stift.
+/// Das Halten lässt sich mit <see cref="HaltenErlaubtProperty"/> für eine Steuerung samt ihren Nachfahren abschalten,
+/// etwa wenn sie eine eigene Haltegeste hat; die beiden anderen Wege bleiben davon unberührt.
 /// </summary>
 public static class ContextMenuService
 {
@@ -21,6 +23,14 @@
 	/// <summary>Der angehängte Schlüssel: das Kontextmenü einer Steuerung.</summary>
 	public static readonly WellavikProperty<ContextMenu> ContextMenuProperty =
 		WellavikProperty.RegisterAttached<ContextMenu, ContextMenu>("ContextMenu", null);
+
+	/// <summary>
+	/// Der angehängte Schlüssel: ob Halten mit Berührung oder Stift ein Menü öffnen darf. Es gilt der nächste gesetzte
+	/// Wert von der Quelle aufwärts, auch über den Besitzer des Menüs hinaus. <c>null</c> überlässt die Entscheidung
+	/// den Vorfahren; ist nirgends ein Wert gesetzt, ist das Halten erlaubt.
+	/// </summary>
+	public static readonly WellavikProperty<bool?> HaltenErlaubtProperty =
+		WellavikProperty.RegisterAttached<ContextMenu, bool?>("HaltenErlaubt", null);
 
 	/// <summary>Die Halte-Erfassung je Fensterwurzel.</summary>
 	private static readonly WellavikProperty<Halten> HaltenProperty =
@@ -81,6 +91,27 @@
 	}
 
 	/// <summary>
+	/// Der an dieser Steuerung selbst gesetzte Wert, ob Halten ein Menü öffnen darf; <c>null</c>, wenn die Vorfahren
+	/// entscheiden.
+	/// </summary>
+	public static bool? GetHaltenErlaubt(UIElement element)
+	{
+		ArgumentNullException.ThrowIfNull(element);
+		return element.GetValue(HaltenErlaubtProperty);
+	}
+
+	/// <summary>
+	/// Erlaubt oder verbietet das Öffnen durch Halten für eine Steuerung und ihre Nachfahren, soweit diese keinen
+	/// eigenen Wert setzen; <c>null</c> überlässt die Entscheidung wieder den Vorfahren. Maßgeblich ist der Wert beim
+	/// Drücken, ein bereits laufendes Halten ändert sich nicht mehr.
+	/// </summary>
+	public static void SetHaltenErlaubt(UIElement element, bool? erlaubt)
+	{
+		ArgumentNullException.ThrowIfNull(element);
+		element.SetValue(HaltenErlaubtProperty, erlaubt);
+	}
+
+	/// <summary>
 	/// Sucht von der Quelle aufwärts die erste Steuerung mit Kontext-Flyout oder Kontextmenü. <c>null</c> bedeutet:
 	/// nichts gefunden, die Quelle liegt in einem Kontextmenü, oder der Besitzer ist deaktiviert.
 	/// </summary>
@@ -108,6 +139,24 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Ob Halten an der Quelle ein Menü öffnen darf: der nächste gesetzte Wert von der Quelle aufwärts entscheidet,
+	/// ohne jeden Wert ist es erlaubt.
+	/// </summary>
+	private static bool DarfHalten(Visual quelle)
+	{
+		var weg = 0;
+		for (Visual? sichtbar = quelle; sichtbar != null && weg < WellavikObject.MaxBaumTiefe; sichtbar = sichtbar.RoutenEltern, weg++)
+		{
+			// Die Suche endet nicht am Besitzer des Menüs, damit ein Wert für einen ganzen Bereich gelten kann.
+			if (sichtbar is UIElement element && element.GetValue(HaltenErlaubtProperty) is { } erlaubt)
+			{
+				return erlaubt;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>Öffnet den gefundenen Kandidaten am Ziel (die Tastaturwege) oder im Fenster am Zeigerort (Rechtsklick und Halten).</summary>
@@ -135,7 +184,8 @@
 	/// Die Halte-Erfassung an der Fensterwurzel: beginnt mit der Primärtaste von Berührung oder Stift und öffnet das
 	/// Menü am Startpunkt, wenn die Taste <see cref="HalteZeit"/> Millisekunden gehalten wird. Eine Bewegung über
 	/// <see cref="HalteWeg"/> hinaus, ein Wechsel der Zeigererfassung oder das Loslassen brechen ab; das Loslassen nach
-	/// dem Öffnen wird geschluckt.
+	/// dem Öffnen wird geschluckt. Wo <see cref="HaltenErlaubtProperty"/> das Halten beim Drücken verbietet, beginnt
+	/// keine Erfassung.
 	/// </summary>
 	private sealed class Halten : ITaktTeilnehmer
 	{
@@ -177,7 +227,9 @@
 					}
 				}
 			}
-			if (e.Source is not Visual quelle || Finde(quelle) is not var (ziel, kontext))
+			// Ist das Halten an der Quelle abgeschaltet, verhält sich der Druck wie an einer Steuerung ohne Menü: Die
+			// Geste samt Loslassen bleibt der Steuerung.
+			if (e.Source is not Visual quelle || !DarfHalten(quelle) || Finde(quelle) is not var (ziel, kontext))
 			{
 				return;
 			}
